The mesh check that warns about geometry standing in dry space or in a swimmer's lane ignores the added bands, although the point keep-out test refuses points inside them. A mesh can therefore stand right through a band and nothing is said. The check should also count vertices that lie inside an added band, name a band it met in the warning, and include them in the number it returns. Each vertex should count only once, with dry space and lanes taking precedence. Meshes checked for dry space only should stay that way, and warnings without band hits should read as they do now.

Two pieces of code here judge the same space by different rules. The keep-out test goes through the added bands, then the added lanes, and gives back the name of the first one that holds the point. The mesh check tests each vertex against dry space and then, when its lanes flag is set, against the lanes. It never looks at the bands, so a region from which single points are turned away can be filled by a mesh without any warning.

A band is an ellipsoid with a centre and three radii, and the test adds r to each radius before dividing. The jack wheel is such a band, with radii 3.5, 4 and 3.5. Take a vertex 2 m from its centre along x, level with it on the other two axes, and suppose it is neither dry nor in a lane. Under the present check both counters stay at zero, so there is no warning and the result is 0. The keep-out arithmetic for that spot with r at zero is 2 over 3.5 squared, about 0.33, which is below 1 and so inside. With the band test in the mesh check, that one vertex gives a band count of 1, a warning naming the band, and a result of 1.

The ellipsoid arithmetic sits inside the keep-out loop, so the mesh check has no way to reach it. Copying those lines would leave two definitions of being in a band that could drift apart. I prefer to give the test its own small function next to the lane test, taking the same kind of arguments, and let both places ask it. The comparison stays strict: a point exactly 3.5 m out along x with no padding gives 1 and remains outside, while the same point with r of 0.5 gives 3.5 over 4 squared, about 0.77, and is inside. The keep-out order, bands before lanes, does not move either.

Calling the whole keep-out function from the mesh check looks tempting but is wrong for this purpose. It carries other reasons, such as the barracuda's lane, and returns a single string, so dry and lane hits could no longer be told apart by anything but text. The check is meant to report on dry space and the registered regions, and I want to widen it by exactly one kind of region.

A vertex may lie in both a lane and a band where the two overlap. I look at dry space first, then lanes, then bands, and stop at the first kind that holds it. This keeps the dry and lane counts exactly what they are today and means the returned sum never counts one vertex twice. It is the reverse of the keep-out order, but there only one name is returned, whereas here keeping the existing counts steady matters more.

The lanes flag should govern bands too. A caller that passes false asks for the dry test alone, and one of the callers does decide this flag per mesh. Testing bands regardless would start warnings for meshes that were deliberately excused from the swimmers' space. The flag's name is now a little narrow, but renaming a parameter could break a named argument, so I say what it covers in the comment above instead.

The warning gains a band part only when the band count is above zero, so a mesh with only dry or lane hits gets the same sentence as before. As with lanes, the name given is that of the band met last. The returned number does grow for meshes standing in a band, and callers that add it to a running total will see a larger one. That is the point of the change. Bands must already be registered when a mesh is checked, just as lanes must, and the build order for that still has to be confirmed.

A test should pin down a vertex inside a band only, one exactly on its surface, one in both a lane and a band, and the first of these again with the lanes flag false. The expected results are 1, 0, 1 counted as a lane, and 0, with points chosen clear of dry space and, save for the third, of lanes. Points given to the keep-out test with a non-zero r should also keep their answers, since its arithmetic only moves.

@@ -481,16 +481,19 @@
                     return "the barracuda's lane";
             }
             // the added bands
-            foreach (SeaBandOut b in _seaBands) {
-                // r pads each ellipsoid's radii, so the test treats a sphere of radius r.
-                float ux = (f.x - b.c.x) / (b.r.x + r), uy = (f.y - b.c.y) / (b.r.y + r),
-                      uz = (f.z - b.c.z) / (b.r.z + r);
-                if (ux * ux + uy * uy + uz * uz < 1f) return b.name;
-            }
+            foreach (SeaBandOut b in _seaBands)
+                if (InBand(b, f, r)) return b.name;
             // the added lanes
             foreach (SeaLaneOut l in _seaLanes)
                 if (InLane(l, f, r)) return l.name;
             return null;
+        }
+        // Whether a point of the sea's frame lies in an added band.
+        private static bool InBand(SeaBandOut b, Vector3 f, float r) {
+            // r pads each ellipsoid's radii, so the test treats a sphere of radius r.
+            float ux = (f.x - b.c.x) / (b.r.x + r), uy = (f.y - b.c.y) / (b.r.y + r),
+                  uz = (f.z - b.c.z) / (b.r.z + r);
+            return ux * ux + uy * uy + uz * uz < 1f;
         }
         private static bool InLane(SeaLaneOut l, Vector3 f, float r) {
             if (f.x < l.lo.x - r || f.x > l.hi.x + r || f.y < l.lo.y - r || f.y > l.hi.y + r
@@ -507,28 +510,36 @@
             }
             return false;
         }
-        // How many of a mesh's vertices lie in a dry space or in a
-        // swimmer's lane, said to the console.
+        // How many of a mesh's vertices lie in a dry space, in a swimmer's
+        // lane or in an added band, said to the console; with lanes false
+        // only the dry spaces are looked at.
         private static int SeaCheckMesh(string name, Mesh m) { return SeaCheckMeshAt(name, m, null, true); }
         private static int SeaCheckMeshAt(string name, Mesh m, Transform t, bool lanes) {
             if (m == null) return 0;
             _checkBuf.Clear();
             // The shared buffer is reused, so this is not reentrant.
             m.GetVertices(_checkBuf);
-            int dry = 0, lane = 0;
-            string why = null;
+            int dry = 0, lane = 0, band = 0;
+            string why = null, whyBand = null;
             for (int i = 0; i < _checkBuf.Count; i++) {
                 // With a transform the vertices go to world space and then to the sea's frame;
                 // without one they are taken as frame points already.
                 Vector3 f = t != null ? Loc(t.TransformPoint(_checkBuf[i])) : _checkBuf[i];
-                if (DryAt(f, 0f)) dry++;
-                else if (lanes) for (int j = 0; j < _seaLanes.Count; j++) if (InLane(_seaLanes[j], f, 0f)) {
-                    lane++; why = _seaLanes[j].name; break; }
-            }
-            if (dry + lane > 0) Debug.LogWarning($"[SWING] dam · sea check · '{name}': {dry} of its "
+                if (DryAt(f, 0f)) { dry++; continue; }
+                if (!lanes) continue;
+                bool inLane = false;
+                for (int j = 0; j < _seaLanes.Count; j++) if (InLane(_seaLanes[j], f, 0f)) {
+                    lane++; why = _seaLanes[j].name; inLane = true; break; }
+                // A vertex in both a lane and a band is counted once, as the lane's.
+                if (inLane) continue;
+                foreach (SeaBandOut b in _seaBands) if (InBand(b, f, 0f)) {
+                    band++; whyBand = b.name; break; }
+            }
+            if (dry + lane + band > 0) Debug.LogWarning($"[SWING] dam · sea check · '{name}': {dry} of its "
                 + $"{_checkBuf.Count} vertices in a dry space, {lane} in a swimmer's lane"
-                + (why != null ? " (" + why + ")" : ""));
-            return dry + lane;
+                + (why != null ? " (" + why + ")" : "")
+                + (band > 0 ? $", {band} in an added band (" + whyBand + ")" : ""));
+            return dry + lane + band;
         }
         // A second-walk shader by name, or null with one console line:
         // an absent shader is said, never a white or empty draw.
